When a channel's recording settings cannot be applied, the dialog's view model reports one yes/no answer for the whole form. The user sees Apply disabled but cannot tell whether the bitrate, the fps, the weekly schedule or the event selection is at fault, and when several are wrong nothing says so. The view model should let the view show, separately for each of these four, whether it is currently acceptable for the selected recording mode, with all problems reported at once. What counts as acceptable, the overall answer and when Apply is enabled must stay as they are.

The view model already knows exactly why a configuration is refused, and then throws that knowledge away. Validate goes through the rules for the status of the candidate config and folds every answer into a single local named valid. ChecksChanges copies that bool into Valid and hands it to ApplyCommand. By the time anything reaches the view, a bitrate that is too low and an empty schedule look identical.

That matters most in the event modes, where four separate things can be wrong: bitrate, fps, the schedule and the list of event types. A user who sees Apply disabled has to guess which of them to touch. Fixing one problem may change nothing visible, because another rule is still failing and the single flag is still false.

The chain of && adds a second obstacle. Each rule after the first is only evaluated while the earlier ones hold, so even inside the method the later answers are often never computed. Reporting the first failing rule would therefore be easy, but it would reveal problems one at a time. I want every broken rule found in one pass.

Take a Permanent config with bitrate 50 and fps 41. Today the first line sets valid to false because 50 is below 100, the fps comparison is skipped, and the only outcome is Valid = false. With the new code the encoding check collects both failures: BitrateValid and FpsValid become false, ScheduleValid and EventsValid stay true because Permanent asks nothing about them, and Valid is false as before.

A second case is OnEventsSingle with bitrate 4000, fps 25, timed recording off, no weekday interval filled and no event types chosen. Today this yields a bare false. Under the new code only EventsValid goes false, which is right, since the schedule rule does not apply while timed recording is off. If the user then turns timed recording on, ScheduleValid also goes false, and both problems show together.

For the internal result I choose a small private flags enum, EBrokenRules, instead of a list of messages. Texts would need wording and probably translation, which belongs to the view, and a list would force the view to search it for the entry belonging to a given field. A flags value combines cheaply, compares to None for the overall answer, and keeps the rule method free of side effects.

On the outside I expose four bool dependency properties, registered the same way as Valid and with the same default of true. That default matters for the same reason the existing comment gives: nothing should look invalid before the first check has run. The comment on Valid currently says it differs from the other flags in this respect, which stops being true, so it has to be reworded.

I considered letting the view work these answers out from the raw numbers. That would copy the limits into a second place, and the view would also need to know which rules belong to which status. Keeping the decision in the one method that already dispatches on the status means the per-field answers and the overall answer cannot drift apart, since Valid is derived from the very same value.

The limits themselves must not move. Bitrate is accepted from 100 to 20000 and fps from 1 to 40, inclusive at both ends, in all four handled statuses. Those two lines are repeated in each case today, so I gather them into one helper, and the weekday test into another. I write each test as the negation of the present acceptance condition, which keeps the boundary values where they are: bitrate 100 and fps 40 still pass, 20001 and 0 still fail.

Dropping the short circuit has one consequence to think through. The schedule is now inspected even when the bitrate or fps is wrong, so TimeIntervals and each Interval are read in cases where they were previously skipped. For the schedule and event modes the candidate config is probably always built with real arrays, so this should be harmless, but it is worth confirming. The extra cost is a scan over the intervals that stops at the first non-empty one.

The null test at the top of Validate goes away. ChecksChanges returns early on a null config before it reaches the rules, and it is where the result is consumed. That early return also means that when there is no candidate config, the new flags keep their previous values, exactly as HasChanges and Valid do, so the comment describing that case stays accurate.

Switching modes needs no special clearing. Every check assigns all four properties from a fresh value, so a flag raised in one mode drops as soon as the next check finds the rule satisfied or not applicable. For Disabled, and for any status the switch does not list, no rule is broken and all four come out true, matching the present result of true. I assign the four before Valid, so anything reacting to Valid going false already finds the detail up to date.

Apply is untouched: SetCanExecute still receives Valid, and Valid is true exactly when no rule is broken. A caller notices only the four additional properties, and existing bindings to Valid keep their meaning. The view still has to bind to the new flags before a user sees any difference, which is a separate step in the markup. Since the method no longer answers yes or no, I rename it to FindBrokenRules, and the constructor comment that mentions Validate is adjusted with it.

Tests should pin the boundaries on both sides for bitrate and fps, the 50 and 41 case raising two flags at once, and the single-event case with timed recording off and then on. One more should move from a scheduled setup with a bad bitrate to no recording and expect every flag back at true. Across all of them, Valid should equal the conjunction of the four flags, and Apply's availability should follow Valid.

@@ -4,8 +4,8 @@
  * change signals, selection changes, incoming config pairs and the Apply and Cancel commands into
  * one result stream. Each incoming config pair is pushed into the states by FillStates, which also
  * selects the state matching the stored status. Every later change rebuilds a candidate config
- * through CreateConfig and compares it with the stored pair to set HasChanges, Valid and whether
- * Apply can run.
+ * through CreateConfig and compares it with the stored pair to set HasChanges, Valid, the flags
+ * that tell which rule is broken, and whether Apply can run.
  */
 using Ixnotro.Core.Configs;
 using Ixnotro.Common.Configs;
@@ -31,6 +31,19 @@
   internal class RecordingSettingsViewModel : DependencyObject
   {
     /// <summary>
+    /// Rules a candidate config can break. Several can be broken at once, so the values combine.
+    /// </summary>
+    [Flags]
+    private enum EBrokenRules
+    {
+      None = 0,
+      Bitrate = 1,
+      Fps = 2,
+      Schedule = 4,
+      Events = 8,
+    }
+
+    /// <summary>
     /// Channel id, put into the document link built in Start.
     /// </summary>
     private readonly string _channelId;
@@ -65,8 +78,8 @@
     }
 
     /// <summary>
-    /// Defaults to true, unlike the other flags, so the view shows nothing as invalid before the
-    /// first check.
+    /// True when no rule is broken. Defaults to true, like the per-rule flags below, so the view
+    /// shows nothing as invalid before the first check.
     /// </summary>
     public static readonly DependencyProperty ValidProperty = PropDpEx.Register<bool>("Valid", true);
     public bool Valid
@@ -75,6 +88,38 @@
       set { SetValue(ValidProperty, value); }
     }
 
+    /// <summary>
+    /// The four flags below split Valid by rule, so the view can mark the setting at fault. A rule
+    /// that does not apply to the selected state's status counts as valid.
+    /// </summary>
+    public static readonly DependencyProperty BitrateValidProperty = PropDpEx.Register<bool>("BitrateValid", true);
+    public bool BitrateValid
+    {
+      get { return (bool)GetValue(BitrateValidProperty); }
+      set { SetValue(BitrateValidProperty, value); }
+    }
+
+    public static readonly DependencyProperty FpsValidProperty = PropDpEx.Register<bool>("FpsValid", true);
+    public bool FpsValid
+    {
+      get { return (bool)GetValue(FpsValidProperty); }
+      set { SetValue(FpsValidProperty, value); }
+    }
+
+    public static readonly DependencyProperty ScheduleValidProperty = PropDpEx.Register<bool>("ScheduleValid", true);
+    public bool ScheduleValid
+    {
+      get { return (bool)GetValue(ScheduleValidProperty); }
+      set { SetValue(ScheduleValidProperty, value); }
+    }
+
+    public static readonly DependencyProperty EventsValidProperty = PropDpEx.Register<bool>("EventsValid", true);
+    public bool EventsValid
+    {
+      get { return (bool)GetValue(EventsValidProperty); }
+      set { SetValue(EventsValidProperty, value); }
+    }
+
     public static readonly DependencyProperty PermittedProperty = PropDpEx.Register("Permitted");
     public bool Permitted
     {
@@ -101,8 +146,8 @@
 
 
     /// <summary>
-    /// Apply starts disabled and is enabled only by ChecksChanges once a built config passes
-    /// Validate.
+    /// Apply starts disabled and is enabled only by ChecksChanges once FindBrokenRules finds
+    /// nothing wrong with a built config.
     /// </summary>
     public RecordingSettingsViewModel(string channelId)
     {
@@ -234,53 +279,72 @@
       // Each half of the new config is compared with the stored one under the types' != operator.
       // A difference in either half sets HasChanges.
       HasChanges = (oldRecConf != newConf.RecConf) || (oldStorConf != newConf.StorConf);
-      Valid = Validate(newConf);
+      // The per-rule flags are set before Valid, so whoever reacts to Valid finds them up to date.
+      var broken = FindBrokenRules(newConf);
+      BitrateValid = !broken.HasFlag(EBrokenRules.Bitrate);
+      FpsValid = !broken.HasFlag(EBrokenRules.Fps);
+      ScheduleValid = !broken.HasFlag(EBrokenRules.Schedule);
+      EventsValid = !broken.HasFlag(EBrokenRules.Events);
+      Valid = broken == EBrokenRules.None;
       ApplyCommand.SetCanExecute(Valid);
     }
 
     /// <summary>
-    /// Status-specific rules. Bitrate must lie in 100–20000 and fps in 1–40, both inclusive, for
-    /// every handled status; for example, bitrate 50 or fps 41 fails. Disabled and any unlisted
-    /// status stay valid.
-    /// </summary>
-    private bool Validate(Player.Pipe.Dialogs.RecordingSettings.Models.Configs conf)
-    {
-      if (conf == null)
-        return false;
-
-      var valid = true;
+    /// Status-specific rules. Every rule of the status is checked even after one has failed, so
+    /// the result names all broken rules at once. Disabled and any unlisted status break none.
+    /// </summary>
+    private static EBrokenRules FindBrokenRules(Player.Pipe.Dialogs.RecordingSettings.Models.Configs conf)
+    {
+      var broken = EBrokenRules.None;
       switch (conf.RecConf.Status)
       {
         case ERecordingStatuses.Permanent:
-          valid = (conf.RecConf.Bitrate >= 100) && conf.RecConf.Bitrate <= 20000;
-          valid = valid && (conf.RecConf.Fps >= 1) && conf.RecConf.Fps <= 40;
+          broken = CheckEncoding(conf);
           break;
         case ERecordingStatuses.OnSchedule:
-          valid = (conf.RecConf.Bitrate >= 100) && conf.RecConf.Bitrate <= 20000;
-          valid = valid && (conf.RecConf.Fps >= 1) && conf.RecConf.Fps <= 40;
-          // At least one weekday must have a non-empty interval.
-          valid = valid && conf.RecConf.TimeIntervals.Any(i => i.Interval.Length > 0);
+          broken = CheckEncoding(conf) | CheckSchedule(conf);
           break;
         case ERecordingStatuses.OnEventsLong:
-          valid = (conf.RecConf.Bitrate >= 100) && conf.RecConf.Bitrate <= 20000;
-          valid = valid && (conf.RecConf.Fps >= 1) && conf.RecConf.Fps <= 40;
-          valid = valid && conf.RecConf.TimeIntervals.Any(i => i.Interval.Length > 0);
-          valid = valid && (conf.RecConf.LongEventPairs != null && conf.RecConf.LongEventPairs.Length > 0); 
+          broken = CheckEncoding(conf) | CheckSchedule(conf);
+          if (conf.RecConf.LongEventPairs == null || conf.RecConf.LongEventPairs.Length == 0)
+            broken |= EBrokenRules.Events;
           break;
         case ERecordingStatuses.OnEventsSingle:
-          valid = (conf.RecConf.Bitrate >= 100) && conf.RecConf.Bitrate <= 20000;
-          valid = valid && (conf.RecConf.Fps >= 1) && conf.RecConf.Fps <= 40;
+          broken = CheckEncoding(conf);
           // For single events, the schedule rule applies only when timed recording is on. At least
           // one event type is needed either way.
           if (conf.RecConf.TimedEventsRecording)
           {
-            valid = valid && conf.RecConf.TimeIntervals.Any(i => i.Interval.Length > 0);
+            broken |= CheckSchedule(conf);
           }
-          valid = valid && (conf.RecConf.SingleEventTypes != null && conf.RecConf.SingleEventTypes.Length > 0);
+          if (conf.RecConf.SingleEventTypes == null || conf.RecConf.SingleEventTypes.Length == 0)
+            broken |= EBrokenRules.Events;
           break;
       }
 
-      return valid;
+      return broken;
+    }
+
+    /// <summary>
+    /// Bitrate must lie in 100–20000 and fps in 1–40, both inclusive; for example, bitrate 50 with
+    /// fps 41 breaks both rules.
+    /// </summary>
+    private static EBrokenRules CheckEncoding(Player.Pipe.Dialogs.RecordingSettings.Models.Configs conf)
+    {
+      var broken = EBrokenRules.None;
+      if (!(conf.RecConf.Bitrate >= 100 && conf.RecConf.Bitrate <= 20000))
+        broken |= EBrokenRules.Bitrate;
+      if (!(conf.RecConf.Fps >= 1 && conf.RecConf.Fps <= 40))
+        broken |= EBrokenRules.Fps;
+      return broken;
+    }
+
+    /// <summary>
+    /// At least one weekday must have a non-empty interval.
+    /// </summary>
+    private static EBrokenRules CheckSchedule(Player.Pipe.Dialogs.RecordingSettings.Models.Configs conf)
+    {
+      return conf.RecConf.TimeIntervals.Any(i => i.Interval.Length > 0) ? EBrokenRules.None : EBrokenRules.Schedule;
     }
 
     /// <summary>
